If the driver has no axis at some index, that slot is null. Asking for its normalized or raw value then throws a NullReferenceException instead of returning a value. A sparse axis layout should read as 0 in those slots, the same as `AxisValues` already returns, so per-axis polling never fails.

`SetDeviceInfo` fills `axes` through `CreateAxisElement`, and that method returns null when the driver's `HIDAxis` at an index is null. The field comment accepts such holes. `UpdateAxes` skips them with a `continue`, and `AxisValues` only copies non-null slots, so a hole reads as 0 there. `GetAxisValue` and `GetAxisRawValue` only check the index against `axisCount` and then read `axes[index].Value` directly. For a driver with four axes where slot 2 is null, `AxisValues` gives 0 at index 2, but `GetAxisValue(2)` and `GetAxisRawValue(2)` throw a NullReferenceException. The exception is thrown inside the lock, so the lock is released, but the caller still gets the exception. The joystick input manager reads `GetAxisValue(i)` for each axis index, probably on every frame, so one missing axis in a driver would break polling for the whole device.

I could instead keep null out of the array by putting a placeholder element in the empty slots. But the sparse layout is documented and already handled in two places, and a fabricated `HidAxisElement` would need HID info that doesn't exist. The smallest consistent fix is for the two getters to treat null slots as `AxisValues` does: read the slot once into a local inside the lock, and return 0 if it is null. Both getters already return 0.0f for an out-of-range index, so returning 0 for a hole matches how they treat "no axis here".

After the change, `GetAxisValue(2)` and `GetAxisRawValue(2)` return 0.0f for the null slot in the example above. A populated slot with raw value 13107 still gives 0.2 from `GetAxisValue` and 13107 from `GetAxisRawValue`, because the normalization path is unchanged. Out-of-range indexes still return 0.0f before the lock is taken. The field comment should list the getters among the code that skips null slots, and the existing comment inside `GetAxisValue` needs to mention the null case.

A test should build a device whose driver reports an axis count with a null entry in the middle. It should then check that both getters return 0 for that index without throwing, that they still return the expected values for the neighbouring slots, and that the values agree with `AxisValues`.

@@ -25,8 +25,8 @@
     /// </summary>
     private ButtonLoopSet buttons;
     /// <summary>
-    /// A slot is null where the driver has no axis at that index; UpdateAxes and AxisValues skip
-    /// such slots.
+    /// A slot is null where the driver has no axis at that index; UpdateAxes, AxisValues and the
+    /// per-axis getters skip such slots, so they read as 0.
     /// </summary>
     private HidAxisElement[] axes;
     private HatElement[] hats;
@@ -105,16 +105,21 @@
     public float GetAxisValue(int index) {
         if (index < 0 || index >= axisCount) return 0.0f;
         lock (axes) {
-            // The raw value is divided by 65535 regardless of the axis range; for example, a raw
-            // value of 13107 gives 0.2.
-            return NormalizeAxisValue(axes[index].Value);
+            // A null slot has no axis on the driver and reads as 0, as in AxisValues. Otherwise the
+            // raw value is divided by 65535 regardless of the axis range; for example, a raw value
+            // of 13107 gives 0.2.
+            HidAxisElement axis = axes[index];
+            if (axis == null) return 0.0f;
+            return NormalizeAxisValue(axis.Value);
         }
     }
 
     public float GetAxisRawValue(int index) {
         if (index < 0 || index >= axisCount) return 0.0f;
         lock (axes) {
-            return axes[index].Value;
+            HidAxisElement axis = axes[index];
+            if (axis == null) return 0.0f; // element doesn't exist
+            return axis.Value;
         }
     }
 
